When a player taps the terms of service or privacy policy button in the about popup, nothing is recorded, so a page that never appears leaves no clue. We want each tap traceable in the log, with a warning when the device reports no network.

Both link handlers do a single thing: they pass a fixed address to Application.OpenURL. That method returns void, so the handler learns nothing about what follows. If a player says a button does nothing, the log cannot tell us whether the click reached the controller, which page was asked for, or whether the device was offline. These are different faults, and today they all look the same.

I record the request just before the OpenURL call, in one private helper that both handlers share, so the two messages keep the same wording and level rules. Logging before the call means the line is written even if the handover to the browser goes wrong or the app is sent to the background straight away. The helper takes a readable page name, not the address, because the addresses are fixed in the handlers and the name is enough to find them. Application.internetReachability supplies the one piece of context that most likely explains a blank page.

Take a tap on the terms button over Wi-Fi. At present it opens the page and logs nothing. With the change it also logs "[AboutPopupController] Opening the terms of service page (network: ReachableViaLocalAreaNetwork)." A tap on the privacy button with reachability NotReachable is equally silent now; it will give a warning that the privacy policy page is opening while the device reports no network.

The offline case must stay a warning and never block the link. Reachability only says what kind of connection the device reports, not whether a site answers, and the browser may still have a cached page. So OpenURL is called with the same address in both cases, and the early return only leaves the helper. A test should pin down one message per click, the right page name for each button, and the warning level when offline. Reachability is a static Unity property, so that last case probably needs a manual check in airplane mode.

@@ -49,14 +49,33 @@
             _aboutPopup.TermsOfServiceButtonClicked -= AboutPopup_TermsOfServiceButtonClicked;
         }
         
+        /// <summary>
+        /// Records which external page is about to open. Application.OpenURL reports no result, so
+        /// a missing network is logged as a warning here. The page is opened either way.
+        /// </summary>
+        private static void LogExternalPageRequest(string pageName)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                Debug.LogWarning($"[{nameof(AboutPopupController)}] Opening the {pageName} page while the device reports no network.");
+                return;
+            }
+
+            Debug.Log($"[{nameof(AboutPopupController)}] Opening the {pageName} page (network: {Application.internetReachability}).");
+        }
+
         private void AboutPopup_TermsOfServiceButtonClicked()
         {
+            LogExternalPageRequest("terms of service");
+
             // Application.OpenURL hands the page to the platform's browser.
             Application.OpenURL("https://www.telrania.com/terms-service");
         }
         
         private void AboutPopup_PrivacyPolicyButtonClicked()
         {
+            LogExternalPageRequest("privacy policy");
+
             Application.OpenURL("https://www.telrania.com/privacy-policy.html");
         }
 
